Taking a screenshot of a window only works when the window is open and in its normal state. If the handle belongs to a window that has already closed, nothing fails. The calls quietly return nothing useful and the capture is probably a meaningless tiny bitmap, which then shows up later as a confusing screenshot mismatch. A minimized window is measured as its collapsed stub, so only that stub is captured.

Capturing should restore a minimized window first. A closed window, a window with no area, or a failed GDI allocation should each give a clear exception that names the actual problem.

GetImage has three steps. It raises the window with SetForegroundWindow, asks GetWindowDC for a device context and reads the bounds with GetWindowRect. It then works out width and height from the rectangle, moves the window to 0,0 and copies it with BitBlt into a bitmap from CreateCompatibleBitmap. Finally it turns that bitmap into an Image with Image.FromHbitmap. None of the Win32 return values are checked. GetWindowRect is even declared to return IntPtr, so its success flag is treated as an opaque value that nobody reads.

Take a handle whose window has already been destroyed. GetWindowDC returns a zero DC and GetWindowRect fails, so windowRect keeps its zeroed fields and width and height are both 0. SetWindowPos fails silently. CreateCompatibleBitmap is then called with a zero DC and a 0 by 0 size. From the GDI contract it probably hands back a 1 by 1 monochrome bitmap, and FromHbitmap turns that into a tiny image. The caller gets a valid-looking Image that has nothing to do with the application.

In a screenshot comparison this does not fail where the cause lies. It fails later, as an image difference, and the reader is left wondering why the "actual" screenshot is a single pixel.

The minimized case is quieter. A minimized window reports a rectangle that is probably a small caption stub parked far off screen. The code keeps that stub's width and height, moves the stub to the origin at that size and copies it. The window never goes back to its normal size. The capture is the stub, not the form the test meant to compare.

I want to sort these into two groups. Cases the helper can fix itself, it should fix. Cases it cannot fix should throw at once, with a message that says what went wrong.

A minimized window can be fixed. I check IsIconic, call ShowWindow with SW_RESTORE and give the window the same 200 millisecond pause the code already uses after raising it. Only then is the rectangle read, so width and height are the restored size.

A closed window cannot be fixed, so it is an invalid argument. An IsWindow check at the top gives an ArgumentException naming the handle parameter.

The window can also disappear during the sleeps. Because of that, the bounds are read through a small private helper, GetCaptureRect. It checks the boolean result of GetWindowRect and throws the same kind of exception. It also rejects a rectangle with no positive width or height. That cannot be fixed by retrying, so it is reported as an InvalidOperationException that includes the measured size.

The GetWindowRect declaration changes to return bool. That is what the API returns, and it lets the result be tested directly. The declaration sits in the private nested User32 class, so nothing outside the file depends on it.

I also move GetWindowDC so it runs after the size check and after SetWindowPos, and then check it for zero. Today the DC is taken before the bounds are read. If I kept that order, every new early throw would need a ReleaseDC in front of it. A window DC is relative to the window itself, so taking it after the window has moved to the origin copies the same pixels. The DC is still released in the same place after the copy.

Next come CreateCompatibleDC and CreateCompatibleBitmap. Either can return zero under GDI resource pressure or for very large sizes. In that case the code releases whatever it did obtain, including the window DC, and throws an InvalidOperationException that states the requested bitmap size. That is better than passing a zero handle to FromHbitmap and getting GDI+'s generic error.

I considered simply returning null for a bad window, the way CompareImage returns null when there is no difference. I rejected it. CompareScreenshotCommand passes the result of GetImage straight on as the actual image for the comparison. A null there would either show up as a null reference somewhere unrelated or be mistaken for "nothing to compare". An exception with a specific message is the honest signal.

The zero-handle path stays as it is. It still recurses with GetDesktopWindow. The desktop window is never minimized and always exists, so the new checks pass for it. The inner `handle != IntPtr.Zero` test, always true at that point, also stays, because it is not part of this problem. For a normal, valid, non-minimized window the order of the work is almost the same. The window is raised and moved to the origin at its own size, the same SRCCOPY copy runs, the old bitmap is selected back, the DC is deleted and the GDI bitmap is deleted after FromHbitmap. The resulting image is the same. CompareImage, SetWindowSize and the encoding methods are not touched. The file's header comment says GetImage raises and moves the window, so it gets a sentence about the restore and about the new exceptions.

Tests should cover a few cases. Calling GetImage with the handle of a form that has been created and then disposed should raise ArgumentException with the parameter name "handle". Today the same call quietly returns a tiny image. A form that is minimized before the call should come back with the size of its restored bounds rather than the caption stub. Reading a window handle should no longer leave a leaked DC behind when the bounds check throws. That is hard to assert directly, but it is covered by the order: nothing is acquired before the checks. The existing comparison tests work on in-memory bitmaps and do not go through GetImage, so they are unaffected.

@@ -2,7 +2,9 @@
  * Captures window images through Win32 GDI calls, compares screenshots with ImageComparer and
  * encodes images into in-memory JPEG streams wrapped in ApplicationView objects. GetImage raises
  * the window, moves it to the screen origin and copies its device context into a memory bitmap,
- * which becomes a managed Image. CreateApplicationView encodes such a capture at quality 50.
+ * which becomes a managed Image. A minimized window is restored before it is measured; a closed
+ * window, a window without area or a failed GDI allocation raises an exception instead of
+ * producing a meaningless capture. CreateApplicationView encodes such a capture at quality 50.
  * CompareImage returns a marked copy of the reference image, or null when the two match within
  * tolerance.
  */
@@ -39,6 +41,8 @@
 				public int bottom;
 			}
 
+			public const int SW_RESTORE = 9;
+
 			[DllImport("user32.dll")]
 			public static extern IntPtr GetDesktopWindow();
 			[DllImport("user32.dll")]
@@ -46,7 +50,13 @@
 			[DllImport("user32.dll")]
 			public static extern IntPtr ReleaseDC(IntPtr hWnd, IntPtr hDC);
 			[DllImport("user32.dll")]
-			public static extern IntPtr GetWindowRect(IntPtr hWnd, ref RECT rect);
+			public static extern bool GetWindowRect(IntPtr hWnd, ref RECT rect);
+			[DllImport("user32.dll")]
+			public static extern bool IsWindow(IntPtr hWnd);
+			[DllImport("user32.dll")]
+			public static extern bool IsIconic(IntPtr hWnd);
+			[DllImport("user32.dll")]
+			public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 			[DllImport("user32.dll")]
 			public static extern bool SetForegroundWindow(IntPtr hWnd);
 			[DllImport("user32.dll")]
@@ -58,13 +68,20 @@
 				// A zero handle means the whole desktop window is captured.
 				return GetImage(User32.GetDesktopWindow());
 			}
+			if(!User32.IsWindow(handle)) {
+				throw new ArgumentException("The window to capture does not exist or has already been closed.", "handle");
+			}
+			if(User32.IsIconic(handle)) {
+				// A minimized window only reports its caption stub, so it is restored to its
+				// normal size before it is measured.
+				User32.ShowWindow(handle, User32.SW_RESTORE);
+				Thread.Sleep(200);
+			}
 			User32.SetForegroundWindow(handle);
 			// The pauses give the raised and then moved window time to repaint before it is
 			// copied.
 			Thread.Sleep(200);
-			IntPtr hWindowDC = User32.GetWindowDC(handle);
-			User32.RECT windowRect = new User32.RECT();
-			User32.GetWindowRect(handle, ref windowRect);
+			User32.RECT windowRect = GetCaptureRect(handle);
 			int width = windowRect.right - windowRect.left;
 			int height = windowRect.bottom - windowRect.top;
 			if(handle != IntPtr.Zero) {
@@ -73,8 +90,21 @@
 				User32.SetWindowPos(handle, IntPtr.Zero, 0, 0, width, height, 0);
 				System.Threading.Thread.Sleep(500);
 			}
+			// The window DC is taken only after the checks above, so no early exit can leak it.
+			IntPtr hWindowDC = User32.GetWindowDC(handle);
+			if(hWindowDC == IntPtr.Zero) {
+				throw new InvalidOperationException("The device context of the window to capture could not be obtained.");
+			}
 			IntPtr hMemoryDC = GDI32.CreateCompatibleDC(hWindowDC);
 			IntPtr hBitmap = GDI32.CreateCompatibleBitmap(hWindowDC, width, height);
+			if(hMemoryDC == IntPtr.Zero || hBitmap == IntPtr.Zero) {
+				if(hBitmap != IntPtr.Zero)
+					GDI32.DeleteObject(hBitmap);
+				if(hMemoryDC != IntPtr.Zero)
+					GDI32.DeleteDC(hMemoryDC);
+				User32.ReleaseDC(handle, hWindowDC);
+				throw new InvalidOperationException(string.Format("A {0}x{1} bitmap for the window capture could not be created.", width, height));
+			}
 			IntPtr hOldBitmap = GDI32.SelectObject(hMemoryDC, hBitmap);
 			GDI32.BitBlt(hMemoryDC, 0, 0, width, height, hWindowDC, 0, 0, GDI32.SRCCOPY);
 			// The old bitmap is selected back before the memory DC is deleted, leaving hBitmap
@@ -86,6 +116,22 @@
 			Image result = Image.FromHbitmap(hBitmap);
 			GDI32.DeleteObject(hBitmap);
 			return result;
+		}
+		/// <summary>
+		/// Reads the bounds of the window to capture and rejects windows that vanished or have no
+		/// area, since neither can produce a meaningful capture.
+		/// </summary>
+		private static User32.RECT GetCaptureRect(IntPtr handle) {
+			User32.RECT windowRect = new User32.RECT();
+			if(!User32.GetWindowRect(handle, ref windowRect)) {
+				throw new ArgumentException("The window to capture was closed before its bounds could be read.", "handle");
+			}
+			int width = windowRect.right - windowRect.left;
+			int height = windowRect.bottom - windowRect.top;
+			if(width <= 0 || height <= 0) {
+				throw new InvalidOperationException(string.Format("The window to capture has an empty area ({0}x{1}) and cannot be captured.", width, height));
+			}
+			return windowRect;
 		}
 		public static void SetWindowSize(IntPtr hWnd, int width, int height) {
 			User32.SetWindowPos(hWnd, IntPtr.Zero, 0, 0, width, height, 0);
